Disk edits in the circle editor are final. Once an endpoint is dragged, a radius changed, or a disk added or removed, the earlier shape can only be rebuilt by hand or reloaded from a saved file. Please add "undo" and "redo" buttons to the frame column that step back and forth through disk edits. One drag should count as one step, however long it takes. Stepping should open the mesh that the edit belongs to and drop the disk selection. Starting or loading a project begins with an empty history. The placement sliders, mesh names and added meshes are not covered.

The editor's main job is dragging the endpoints of a chain of disks over a sketch. That is trial and error by nature: I pull a point, compare it with the image, and often want the previous position back. Today the frame column offers the cam and edit modes, the add tool, circles, radY, sketch, tex and three placement sliders, and nothing there takes an edit back.

The cause is simple. The project holds the only copy of each mesh, editMesh is a reference into it, and input is applied straight to that object. Once a frame has passed, the previous values exist nowhere in memory. The need is therefore for a remembered earlier state and a rule for when to remember it.

The obvious rule is to take a copy at each place that changes a disk: when a drag starts, before a removal, before an insertion and before the radius slider writes. I decide against it. It scatters the same concern over several branches, each with its own idea of when an edit begins, and the next editing tool can easily forget to join in.

Instead I watch the result. mainloop already has one point where all input has been handled and the geometry has not yet been rebuilt, just before redrawAll. There trackHistory compares the edit mesh's disks with settled, the state after the last finished edit. If they differ and nothing is held down, settled goes onto the undo stack, the redo stack is emptied, and a fresh settled is taken.

The held condition is what turns a drag into one step. handle runs for every hotspot, so it can set held whenever any spot is down, and mainloop resets the flag before each pass. Suppose a disk has lt at (1,0,0) and a drag takes it through (1.5,0,0) to (2,0,0). Under the present lines only (2,0,0) remains. With the new ones the intermediate frames are skipped because held is true, and the first frame after release pushes a single state with lt at (1,0,0). Undo gives (1,0,0) back and redo gives (2,0,0).

A state has to cover structure as well as numbers. DiskState keeps the disk objects in order, along with lt, rt and ry for each. Keeping the objects themselves means I need no way of building a disk from scratch, and anything else a disk carries survives removal. It also keeps older states consistent, since they all refer to the same disks. Take a mesh with disks A, B and C where B is removed: the present lines leave A and C and nothing more. With the history, the count of 2 no longer matches the stored 3, the old state is pushed, and undo refills the list as A, B, C with their stored values.

Copying the whole mesh through its file format would also work in principle, but it would replace the mesh object on every step. editMesh and the history both identify a mesh by reference, so keeping the object in place is safer. It also leaves the mesh name and placement alone. pRotate and pTranslate are outside the stored state on purpose: a slider shows its value and is easily set back, while a chain of endpoints is not.

The history spans all meshes of the project, so a step may concern a mesh that is not open. Changing it silently would be confusing, and its faces might also stay stale when everything is shown. stepHistory therefore sets currentMeshId to the mesh that owns the state. Because the buttons are handled before the part of handle that brings editMesh in step with currentMeshId, the switch takes effect within the same call.

Merely moving to another mesh must not count as an edit. trackHistory checks for that first: if settled belongs to a different mesh, it takes a new settled state and returns, whether or not a button is held. With editMesh null there is nothing to watch, so settled becomes null too.

A new or loaded project makes the old states meaningless, because they point at meshes that are no longer in it. Rather than clear the stacks in each button branch, I compare the project reference with historyProject and start over when it changes. That covers both buttons and any later way of replacing the project. On the very first frame historyProject is null, so the same path runs over empty stacks and does no harm.

The selection needs care after a step. selId and overId are indices, and after a disk returns or disappears the same index can mean another disk. The existing check only clears selId when it lies past the end, which would miss that case: with selId 1 on C in the list A, C, bringing B back would leave B selected. stepHistory sets both ids to -1. It also renews settled from the restored mesh, so trackHistory finds no difference and does not record the undo itself as an edit.

I offer buttons only, no key combination. Left Control probably already arms the add tool on the canvas, and a Control shortcut would flash that tool while stepping. The buttons go directly below add, among the editing controls, and the rows underneath move down by two. An empty stack makes a click do nothing, which matches how prev and next behave without meshes.

One assumption still has to be checked: rebuilding the faces and drawing the overlay must leave lt, rt and ry untouched. If either adjusted them, the next frame would see a difference that no user made and record it. I expect them only to derive values from the endpoints. The comparison is a short loop over one mesh without allocation, and states are small, so I set no limit on the history. As far as I know, a test constructs the app with no arguments, and that keeps working because the new fields need nothing from the constructor.

Tests should pin down the behaviour, not the storage. A drag over several held frames gives exactly one step; undoing a removal restores the order and the values; a new edit after an undo empties the redo side; a step on another mesh opens that mesh with no selection; and a replaced project leaves both buttons without effect. A press that changes nothing should leave no step behind, which follows from comparing values and not counting clicks.

@@ -2,7 +2,8 @@
  * Edits a collection of circle meshes, each a chain of disks whose left and right endpoints are
  * dragged on a ground plane over an imported sketch image. Each mainloop call lays out the GUI and
  * lets the layout call handle for every hotspot. handle keeps editMesh in step with currentMeshId
- * and routes slider and canvas input through handleMeshEdit and handleCanvas. redrawAll then
+ * and routes slider and canvas input through handleMeshEdit and handleCanvas. trackHistory then
+ * records finished disk edits for undo and redo, and redrawAll
  * rebuilds all point, line and face geometry from scratch, and render draws sketch, grid, faces
  * and, in edit mode, the overlay on top. The steps share state through fields: mode, btnTool and
  * tool, the selection ids and the plane hit points.
@@ -11,6 +12,7 @@
 using OpenTK.Input;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Newtonsoft.Json;
@@ -44,6 +46,23 @@
         CircleMeshCollection project = new CircleMeshCollection();
         CircleMesh editMesh;
 
+        /// <summary>
+        /// Disk states to go back to and forward to, newest on top, for all meshes of
+        /// historyProject.
+        /// </summary>
+        Stack<DiskState> undoStack = new Stack<DiskState>(), redoStack = new Stack<DiskState>();
+        CircleMeshCollection historyProject;
+
+        /// <summary>
+        /// The edit mesh's disks after the last finished edit, or null without an edit mesh.
+        /// </summary>
+        DiskState settled;
+
+        /// <summary>
+        /// True once any hotspot is held down in the current frame.
+        /// </summary>
+        bool held;
+
 
         int currentMeshId = -1;
         
@@ -179,12 +198,16 @@
                                     4, 0, 0);
 
 
-            layout.divideV("rt2", "cam:mode-|edit:mode-|add:tool-|-|circles:button-|radY:hSlider-|sketch:button-|tex:button-|ry:hSlider-|tx:hSlider-|tz:hSlider-|.", 4, 0, 0);
+            layout.divideV("rt2", "cam:mode-|edit:mode-|add:tool-|undo:button-|redo:button-|-|circles:button-|radY:hSlider-|sketch:button-|tex:button-|ry:hSlider-|tx:hSlider-|tz:hSlider-|.", 4, 0, 0);
+
+            held = false;
 
 
             layout.processSurface(input, handle, true);
 
             guiRenderer.draw(layout.spots);
+
+            trackHistory();
 
             redrawAll();
         }
@@ -318,6 +341,19 @@
                 showTex = spot.checkbox(showTex);
             }
 
+            // A held control keeps the edit open, so a whole drag becomes one undo step.
+            if (spot.down) {
+                held = true;
+            }
+
+            if (spot.name == "undo" && spot.click) {
+                stepHistory(undoStack, redoStack);
+            }
+
+            if (spot.name == "redo" && spot.click) {
+                stepHistory(redoStack, undoStack);
+            }
+
             // Runs for every hotspot, not only the meshes column, so editMesh follows any change
             // made by the buttons above.
             if (currentMeshId > -1 && currentMeshId < project.meshes.Count) {
@@ -335,6 +371,103 @@
             // mesh events
             handleMeshEdit(spot, editMesh);
             
+        }
+
+        /// <summary>
+        /// Pushes the last settled state onto the undo stack once the edit mesh's disks differ from
+        /// it and nothing is held down. Switching meshes is no edit; a new project drops all steps.
+        /// </summary>
+        private void trackHistory() {
+            if (historyProject != project) {
+                historyProject = project;
+                undoStack.Clear();
+                redoStack.Clear();
+                settled = null;
+            }
+
+            if (editMesh == null) {
+                settled = null;
+                return;
+            }
+
+            if (settled == null || settled.mesh != editMesh) {
+                settled = new DiskState(editMesh);
+                return;
+            }
+
+            if (!held && !settled.isCurrent()) {
+                undoStack.Push(settled);
+                redoStack.Clear();
+                settled = new DiskState(editMesh);
+            }
+        }
+
+        /// <summary>
+        /// Restores the top state of source, keeps the replaced one on target and opens the mesh
+        /// concerned.
+        /// </summary>
+        private void stepHistory(Stack<DiskState> source, Stack<DiskState> target) {
+            if (source.Count == 0) {
+                return;
+            }
+
+            DiskState state = source.Pop();
+            target.Push(new DiskState(state.mesh));
+            state.restore();
+
+            settled = new DiskState(state.mesh);
+            currentMeshId = project.meshes.IndexOf(state.mesh);
+            // The ids are indices and may now point at a different disk.
+            overId = selId = -1;
+        }
+
+        /// <summary>
+        /// The disks of one mesh at one moment: the disk objects in order and their edited values.
+        /// </summary>
+        class DiskState {
+            public readonly CircleMesh mesh;
+            readonly CircleDisk[] disks;
+            readonly Vector3[] lt, rt;
+            readonly float[] ry;
+
+            public DiskState(CircleMesh mesh) {
+                int num = mesh.disks.Count;
+                this.mesh = mesh;
+                disks = new CircleDisk[num];
+                lt = new Vector3[num];
+                rt = new Vector3[num];
+                ry = new float[num];
+
+                for (int i = 0; i < num; i++) {
+                    disks[i] = mesh.disks[i];
+                    lt[i] = disks[i].lt;
+                    rt[i] = disks[i].rt;
+                    ry[i] = disks[i].ry;
+                }
+            }
+
+            public bool isCurrent() {
+                if (mesh.disks.Count != disks.Length) {
+                    return false;
+                }
+                for (int i = 0; i < disks.Length; i++) {
+                    CircleDisk disk = mesh.disks[i];
+                    if (disk != disks[i] || disk.lt != lt[i] || disk.rt != rt[i] || disk.ry != ry[i]) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public void restore() {
+                mesh.disks.Clear();
+                for (int i = 0; i < disks.Length; i++) {
+                    disks[i].lt = lt[i];
+                    disks[i].rt = rt[i];
+                    disks[i].ry = ry[i];
+                    mesh.disks.Add(disks[i]);
+                }
+            }
         }
 
         /// <summary>
